When Lua calls SetInt or SetFloat on the setting helper with a value that is missing, nil or otherwise not a number, the call succeeds and zero is stored over the player's setting. Such calls should fail with a Lua error naming the method, and the setting should stay untouched. Real numbers and numeric strings such as "5" must keep working.

Both setters read the value straight out of slot 3 and hand the result to the helper. The conversions, xlua_tointeger and lua_tonumber, have no way to report failure: by Lua's convention they answer 0 when the slot holds nothing convertible. The comment in SetInt even admits that no type check is done there. So a misspelled variable on the Lua side, which evaluates to nil, turns into a perfectly ordinary write of zero, and the mistake only surfaces later as a setting that has lost its value.

Take helper:SetInt("Level", nil). Today slot 3 converts to 0, helper.SetInt("Level", 0) runs and the callback returns 0 results, so Lua sees success. With the check in place the helper is never called and Lua gets "invalid arguments to UnityGameFramework.Runtime.SettingHelperBase.SetInt!". Likewise helper:SetFloat("Volume", "loud") stores 0 today and raises the matching SetFloat error afterwards, while helper:SetFloat("Volume", 0.5) stores 0.5 both before and after.

The obvious model is the defaulted GetInt branch, which the SetInt comment contrasts itself with, but insisting on the Lua number type is too strict for a setter that already accepts more. helper:SetInt("Level", "5") works now because Lua coerces numeric strings, and scripts that pass text from an input field may rely on it. lua_isnumber asks precisely the question I need: is this slot a number, or a string convertible to one? It also answers false for an absent slot, so a forgotten argument needs no separate count check, and surplus arguments stay ignored as they are today. I considered treating a zero result as suspicious, but zero is a legitimate value to store, so the check has to look at the slot before converting.

I put the error after the catch, so that it is reached only when the value is unsuitable; a C# exception from the helper still returns from the catch with its existing prefix. GetSelf still runs first, so a bad receiver fails as before. The setting name is still read unchecked, and the narrowing of doubles to float is untouched, as is whatever xlua_tointeger does with fractional numbers. The header comment says that everything except the getters reads its slots without checks, which stops being true for these two methods, so it needs rewording. The wrapper is registered through its __Register method, which this leaves alone.

A test should store a known value, call each setter with nil, with no value, with a table and with "loud", and confirm that each call raises an error and the stored value survives. It should also pin down that 0, 5 and "5" are accepted by both setters, since rejecting a genuine zero or a numeric string would be the easiest way to get this wrong.

@@ -5,7 +5,8 @@
  * state and reads the receiver from stack slot 1 via GetSelf. It then converts the remaining slots
  * into C# arguments, calls the helper, and returns how many results it pushed. The getters pick
  * between their plain and defaulted overloads by argument count and Lua types, while the other
- * methods read their slots without checks; any C# exception becomes a Lua error.
+ * methods read their slots without checks, except that SetInt and SetFloat reject a value that
+ * is not numeric; any C# exception becomes a Lua error.
  */
 using System;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -275,17 +276,23 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 UnityGameFramework.Runtime.SettingHelperBase helper = GetSelf(translator, L);
 
-                string settingName = LuaAPI.lua_tostring(L, 2);
-                // No type check is done on slot 3 here, unlike the defaulted GetInt branch, so the
-                // conversion result is whatever xlua_tointeger gives for that slot.
-                int value = LuaAPI.xlua_tointeger(L, 3);
-                helper.SetInt(settingName, value);
-                return 0;
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                // xlua_tointeger gives 0 for a missing or non-numeric slot, which would silently
+                // overwrite the setting. Unlike the defaulted GetInt branch, lua_isnumber also
+                // accepts numeric strings, so helper:SetInt("x", "5") is valid.
+                if (LuaAPI.lua_isnumber(L, 3))
+                {
+                    string settingName = LuaAPI.lua_tostring(L, 2);
+                    int value = LuaAPI.xlua_tointeger(L, 3);
+                    helper.SetInt(settingName, value);
+                    return 0;
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+
+            return LuaAPI.luaL_error(L, "invalid arguments to UnityGameFramework.Runtime.SettingHelperBase.SetInt!");
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -332,17 +339,24 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 UnityGameFramework.Runtime.SettingHelperBase helper = GetSelf(translator, L);
 
-                string settingName = LuaAPI.lua_tostring(L, 2);
-                // The same double-to-float narrowing applies to stored values, so a value read
-                // back by GetFloat may differ from the number Lua passed in.
-                float value = (float)LuaAPI.lua_tonumber(L, 3);
-                helper.SetFloat(settingName, value);
-                return 0;
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                // As in SetInt, a missing or non-numeric value is refused instead of being stored
+                // as 0, while numeric strings are still converted.
+                if (LuaAPI.lua_isnumber(L, 3))
+                {
+                    string settingName = LuaAPI.lua_tostring(L, 2);
+                    // The same double-to-float narrowing applies to stored values, so a value read
+                    // back by GetFloat may differ from the number Lua passed in.
+                    float value = (float)LuaAPI.lua_tonumber(L, 3);
+                    helper.SetFloat(settingName, value);
+                    return 0;
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+
+            return LuaAPI.luaL_error(L, "invalid arguments to UnityGameFramework.Runtime.SettingHelperBase.SetFloat!");
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
